The Toon Boom scene plays one export on two paths, the sheet path and the simple path, so that they can be checked against each other. Yet it only prints two long lists of nodes, and whoever runs it must pair the lines up by eye to find a transform or drawing that disagrees. I want a `compare` command, with an optional tolerance and `off`, after which every printout also says how many nodes disagree between the paths, and which ones and how. Without the command, the output must stay as it is.

The scene exists to drive two builds of the same animation alike, and its printout is where they meet. In `show` there is one loop over `Anim.allHierarchy` for the sheet path and one over the `TBSNode` components for the simple path. Each calls `node`, which writes one line with place and drawing. Nothing relates the two lists. With a rig of twenty nodes, that is forty lines per printout, and spotting one arm that sits slightly off means matching names by hand, again for every step of the animation.

Everything needed for the answer passes through `node` already: the matrix, the node data and the drawing index. It is written out and then forgotten. So the smallest honest way is to let `node` also record what it prints, into one table per path, and to let a separate method compare the two tables once both loops are through. What is compared is then exactly what is printed, and no second walk of either hierarchy can drift from the first.

The tables need a key. Names are tempting because they stand in the printout, but nothing here promises that they are unique in an export. Both loops already test `nodeId >= 0` before printing, and both paths play the same imported animation, so the node id is the natural pairing. I store by assignment through the indexer and not with `Add`, so an id that turns up twice on one path cannot throw in the middle of a printout; the later one simply counts.

For the transforms I do not want to compare the printed text. Rounded text can make two nearly equal values look different when they fall on either side of a rounding step, and it gives the user no say in what is close enough. Comparing the angle is no better: a half turn can come out as 180 on one path and -180 on the other, although the nodes lie in the same place. Comparing the matrix entries avoids both. I take columns 0, 1 and 3 of the first two rows, which hold the axes and the position in the plane, and the depth entry `m23`, and use the largest absolute difference.

One number for axes and position together is a simplification. An axis entry is a ratio while a position is in world units, so one tolerance weighs them differently. Two separate tolerances would make the command clumsier for little gain, since the report prints both places in full anyway. The default of 0.001 should be wide enough for float noise between two ways of composing the same matrices, and anyone working at another scale can give their own value.

Take a node that the sheet path puts at x 1.5 and the simple path at x 1.75, all else equal. Today that gives two lines, one in each list, and no remark. With `compare` in force, the largest difference is 0.25, which exceeds 0.001, so the report counts the node and gives a line with both places and "apart by 0.25". If the simple path gives x 1.5004 instead, the difference is about 0.0004 and the node is not counted, whereas `compare 0.0001` would report it. An exact match has difference 0 and passes even with `compare 0`, because the test is less than or equal.

Drawings are a separate question from transforms. The sheet path finds its index from `n.Frame` and the simple path from the Unity sprite, so the raw indices could differ while meaning the same thing, for instance when one lookup finds nothing. `drawing` turns an index into a name, or "none", and I compare those names. Nodes that are not drawable record an empty string on both sides and so never differ on that count. A node can be off in place and in drawing at once; it still gets one line, so the count remains a count of nodes.

A node may also appear on one path only, because the two loops collect their nodes differently. Leaving it out would hide the worst kind of disagreement, so the comparison runs over the union of the ids, sorted for a stable order, and says on which path the lone node stands. A matrix entry that is not a number must not slip through either. Writing the test as "not within tolerance" instead of "greater than" covers that, since `Math.Max` passes NaN on.

The comparison is in world space, which matters for the commands that touch only the sheet path. The help text says that `helper` moves the sheet object and that `modify` takes a node's image, so after either of them the report will probably name nodes that differ for that very reason. I leave that in: these are real differences between what the two paths show, and subtracting the object's movement would hide a wrong correction from the helper.

As for the command itself, I want it to be a lasting setting and not a single check, because the interesting moments come as frames pass, and `AfterFrames` prints through `show` as well. A nullable tolerance holds both facts, whether to compare and how strictly. `off` sets it back to null. A negative tolerance would call every node different and NaN makes no sense, so both raise `FormatException`, the same as `float.Parse` does for a word that is no number. The command falls through to the common `show` call, so the first report comes at once.

Compatibility is simple. `node` is private, and only the two loops in `show` need its new parameters. The text it writes is composed of the same pieces as before, and the extra report is printed only while a tolerance is set. The tests that build this scene and read `Anim`, `Simple`, `Sound` or `Parts` get what they get today, and so does the character scene, which only calls `Import`.

A test should capture the console and pin down a few cases. Without the command, no line speaks of comparing. After `compare`, shifting one node on the simple path by a known amount should name that node with that distance, and a tolerance above the shift should bring the count back down. `compare off` should silence the report, and `compare -1` should throw `FormatException`. I would not assert zero differences for a whole export before checking that both paths really agree on depth, as that is the entry where I am least sure of them.

@@ -11,7 +11,8 @@
 	/// `start end mode` triples, and builds the export twice at the origin: a ToonBoomAnimation
 	/// (sheet path) and a TBSAnimation (simple path), each with a sound component on its events.
 	/// Commands drive both alike and print each node's world transform and drawing, events, sounds
-	/// and the quads the sheet drew.</summary>
+	/// and the quads the sheet drew; after `compare` also the nodes on which the two paths
+	/// disagree.</summary>
 	[Scene("toonboom", "toonboom <export.xml> <atlas.plist> [start end mode]...")]
 	public class ToonBoomScene : Scene
 	{
@@ -24,12 +25,24 @@
 		/// <summary>Parts added by `attach` and `modify`, printed with the nodes.</summary>
 		public List<ToonBoomSprite> Parts = new List<ToonBoomSprite>();
 		public ToonBoomTest Test;
+		/// <summary>How far apart the two paths may put a node before `compare` reports it; null
+		/// while they are not compared.</summary>
+		public float? Tolerance;
+
+		/// <summary>What one path printed for a node.</summary>
+		private class NodePose
+		{
+			public string name;
+			public Matrix4x4 matrix;
+			public string drawing;
+		}
 
 		public override string Commands
 		{
 			get { return "play <clip>, crossfade <clip>, pose <clip> <0..1>, event <frame> <id> (an event with its own sound), idle (idle controllers over every clip), helper <clip> <dy> (play the clip and move the sheet object by dy after 6 pre-frames), "
 				+ "attach <node> <frame name> [absolute|mesh] (a sheet-path part on the node; absolute: under an absolute-position node; mesh: a mesh of that name), "
 				+ "modify <node> <x> <y> [noimage] (a modify node under the node, at x y, that takes the node's image), "
+				+ "compare [tolerance|off] (from now on also print the nodes whose transform or drawing differs between the paths; tolerance 0.001 if not given), "
 				+ "test <clip> <matrices file> (ToonBoomTest2 plays the clip on both paths, ToonBoomTest reads the file)"; }
 		}
 
@@ -139,6 +152,9 @@
 				m.Tr.localPosition = new Vector3(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
 				Parts.Add(m);
 				break;
+			case "compare":
+				Tolerance = parseTolerance(words.Length > 1 ? words[1] : "0.001");
+				break;
 			case "test":
 				ToonBoomTest2 t = Anim.gameObject.AddComponent<ToonBoomTest2>();
 				t.anim = Anim;
@@ -222,15 +238,18 @@
 			Console.WriteLine("t=" + Time.time.ToString("F3") + " sheet path (object at y " + f(Anim.transform.localPosition.y) + "): "
 				+ describe(Anim.currentState) + " time " + f(Anim.getTime())
 				+ "; simple path: " + describe(Simple.currentState));
+			var sheetPoses = new Dictionary<int, NodePose>();
+			var simplePoses = new Dictionary<int, NodePose>();
 			foreach (ToonBoomSprite s in Anim.allHierarchy) {
 				ToonBoomNode n = s as ToonBoomNode;
 				if (n != null && n.nodeId >= 0)
-					node("sheet ", n.name, n.CurrentMatrix, n.nodeData, n.nodeData.drawable ? Array.IndexOf(n.nodeData.frames, n.Frame) : 0);
+					node(sheetPoses, n.nodeId, "sheet ", n.name, n.CurrentMatrix, n.nodeData, n.nodeData.drawable ? Array.IndexOf(n.nodeData.frames, n.Frame) : 0);
 			}
 			foreach (TBSNode n in Simple.GetComponentsInChildren<TBSNode>()) {
 				if (n.nodeId >= 0)
-					node("simple", n.name, n.tr.localToWorldMatrix, n.nodeData, n.sprite ? Array.IndexOf(n.nodeData.unitySprites, n.sprite.sprite) : 0);
-			}
+					node(simplePoses, n.nodeId, "simple", n.name, n.tr.localToWorldMatrix, n.nodeData, n.sprite ? Array.IndexOf(n.nodeData.unitySprites, n.sprite.sprite) : 0);
+			}
+			if (Tolerance != null) compare(sheetPoses, simplePoses, Tolerance.Value);
 			foreach (ToonBoomSprite p in Parts) Console.WriteLine("  part " + p.name + " on " + p.Parent.name + " at " + place(p.CurrentMatrix));
 			foreach (Graphics.DrawCall d in Graphics.drawn)
 				if (d.mesh != Sheet.mesh) Console.WriteLine("  mesh " + d.mesh.name + " drawn at " + place(d.matrix));
@@ -245,9 +264,56 @@
 			}
 		}
 
-		private static void node(string path, string name, Matrix4x4 m, TBData.NodeData nd, int drawingIndex)
-		{
-			Console.WriteLine("  " + path + " " + name + " at " + place(m) + (nd.drawable ? " drawing " + drawing(nd, drawingIndex) : ""));
+		/// <summary>The tolerance given to `compare`, null for `off`; a negative one is a bad argument.</summary>
+		private static float? parseTolerance(string word)
+		{
+			if (word == "off") return null;
+			float value = float.Parse(word, CultureInfo.InvariantCulture);
+			if (!(value >= 0)) throw new FormatException();
+			return value;
+		}
+
+		/// <summary>Prints how many nodes the two paths disagree on, and a line for each of them.</summary>
+		private static void compare(Dictionary<int, NodePose> sheet, Dictionary<int, NodePose> simple, float tolerance)
+		{
+			var ids = new SortedSet<int>(sheet.Keys);
+			ids.UnionWith(simple.Keys);
+			var lines = new List<string>();
+			foreach (int id in ids) {
+				NodePose a, b;
+				bool onSheet = sheet.TryGetValue(id, out a), onSimple = simple.TryGetValue(id, out b);
+				if (!onSheet || !onSimple) {
+					lines.Add((onSheet ? a : b).name + ": only on the " + (onSheet ? "sheet" : "simple") + " path");
+					continue;
+				}
+				string line = "";
+				float d = apart(a.matrix, b.matrix);
+				if (!(d <= tolerance))
+					line += " sheet " + place(a.matrix) + ", simple " + place(b.matrix) + ", apart by " + d.ToString("G4", CultureInfo.InvariantCulture);
+				if (a.drawing != b.drawing)
+					line += (line == "" ? "" : ";") + " drawing " + a.drawing + " on the sheet path, " + b.drawing + " on the simple path";
+				if (line != "") lines.Add(a.name + ":" + line);
+			}
+			Console.WriteLine("  compare within " + tolerance.ToString(CultureInfo.InvariantCulture) + ": " + lines.Count + " of " + ids.Count + " nodes differ");
+			foreach (string line in lines) Console.WriteLine("    " + line);
+		}
+
+		/// <summary>The largest difference between the matrix entries for the axes in the plane and the
+		/// position. Entries, not angles: an angle jumps from 180 to -180 at a half turn.</summary>
+		private static float apart(Matrix4x4 a, Matrix4x4 b)
+		{
+			float d = Math.Abs(a.m23 - b.m23);
+			for (int i = 0; i < 2; i++)
+				foreach (int j in new[] { 0, 1, 3 }) d = Math.Max(d, Math.Abs(a[i, j] - b[i, j]));
+			return d;
+		}
+
+		/// <summary>Prints a node's line and keeps what it says in `poses` for `compare`.</summary>
+		private static void node(Dictionary<int, NodePose> poses, int id, string path, string name, Matrix4x4 m, TBData.NodeData nd, int drawingIndex)
+		{
+			string shown = nd.drawable ? drawing(nd, drawingIndex) : "";
+			Console.WriteLine("  " + path + " " + name + " at " + place(m) + (nd.drawable ? " drawing " + shown : ""));
+			poses[id] = new NodePose { name = name, matrix = m, drawing = shown };
 		}
 
 		private static string place(Matrix4x4 m)
